Closing the tip jar screen looks broken. The title banner vanishes the moment the screen starts to close, while the background behind it still waits and slides away. The event that ends the screen is also scheduled before the background has finished moving, and closing while the panels are still sliding in makes the background jump to its resting place first. The banner and the background should leave together, from wherever they are, and the screen should end only once they are gone. Opening should look as it does now, and any event should still close the screen.

The opening of this screen is coherent: the background and the banner both get a linear position tween of 0.16 s with no delay, so they arrive as one piece. The closing is not. tweenOutBackground gives the background the reverse tween with a 0.1 s delay, but tweenOutTitle only clears the banner's tweens, twice in a row, then removes the entity and sets its id to -1. Despite its name, nothing is tweened there. For at least the 0.1 s wait the player looks at a background that has lost its title.

The second fault is in the timing. handleEvent schedules "exitMainMenuState" after 0.15f + 0.07f, which is 0.22 s, while the background needs 0.1 s of waiting plus 0.16 s of movement, or 0.26 s. The comment beside the call already states both sums. Nothing ties the two numbers together, so they disagree, and they would drift again whenever somebody tunes the tween.

With a settled screen the numbers are easy to follow. At 0.22 s the background has been moving for 0.12 s of its 0.16 s, so it has covered three quarters of the way and a quarter of BriefingStateLayout.bossTweenBonus is still left. If the scene leaves this state as soon as the event arrives, which it probably does, the background is cut off there. Under the new values the event is due at 0.26 s, when the linear tween has reached Vector3.zero.

The third fault shows when the screen closes before it has finished opening. tweenOutBackground always starts from the full bossTweenBonus. Suppose the closing event comes 0.04 s after the slide in begins. The background is then a quarter of the way in, its tween is cleared, and the outgoing tween starts from the far end, a visible leap of three quarters of the distance. The new start is a quarter of bossTweenBonus, so the background rests where it was stopped for 0.1 s and then goes back.

To know where the panels are I need either their current position or the elapsed time. Asking the entity engine for the position would be the most direct route, but I only know that it can set one, and I do not want to rest on a getter that I would have to check first. The movement is linear with a known duration, so the position follows from the time since it began. I record Time.time once in createBackground, just before both tweens start, and derive the progress from it.

The progress is clamped between 0 and 1. A screen that has been open for ten seconds gives 1, and the slide out starts at the shown position exactly as the background does today. A close in the same frame as the opening gives 0, so the panels move from the hidden position to the hidden position, which is harmless. The start time is set again on every call of createBackground. That matters because MenuScene builds this state once and keeps it in a field, so the same object probably serves several visits.

There is one assumption here: the entity engine should advance its tweens at about the rate of Time.time. If it caps long frames or runs on its own clock, the derived position can be slightly off. The clamp keeps the damage small, because the start never leaves the segment between the hidden and shown positions, and the worst early-close case is the leap from the far end that happens now. I accept that, but it is worth checking on a slow device.

For the banner, the slide out has to be the mirror of its slide in. Its hidden position is banderollPositionAdd, and its shown position is bossTweenBonus plus banderollPositionAdd, plus banderollPositionAddPlus on the iPhone aspect ratio. That extra belongs only to the shown end, and I keep it so. If I wrote the sums out again in tweenOutTitle, someone could later adjust one copy and forget the other, so both directions read the two positions from the same small methods.

With four tweens that differ only in entity, ends and delay, I also want a single place that clears the old tweens and adds the new one. slideIn and slideOut sit on top of it, and the four existing methods keep their names and become short calls. A separate panel class would be the larger alternative, holding the entity, sprite, scale and order of each piece. That would drag the creation code along for no visible gain, when the fault is only in how the pieces move.

The duration and the outgoing delay become constants, and handleEvent uses their sum for the delayed event. This is the part that keeps the screen from being cut short again: a change to either value moves the event with it. I considered shortening the outgoing slide when it starts partway, to keep the speed constant, but then the event delay would depend on progress and a zero-length tween would become possible. A fixed 0.16 s is simpler, and a slower short slide is hardly noticeable.

The banner's lifetime changes as a consequence. It now survives handleEvent and must be removed in exit. The call to destroyBackground is already there, and its comment says that it takes the banner too if tweenOutTitle has not done so. That path therefore becomes the normal one. The comments that describe the early removal, on the id field, in exit and at the top of the file, have to say so as well, or they would mislead the next reader.

What the rest of the program can notice is limited to two things. The "exitMainMenuState" event arrives 0.04 s later than before, and the banner entity exists until exit. The event's type, message and other arguments stay the same. I doubt that anything depends on the old 0.22 s, but other menu animation that starts alongside the closing should be looked at once on screen.

I leave the response to events alone. handleEvent closes the screen whatever the message is, and some part of the menu may rely on that to dismiss it. The listeners are still dropped in the same call, so an impatient second tap during the slightly longer wait does not start another closing or schedule a second event.

A test should pin down the relation rather than the raw numbers: the delayed event is due no earlier than the end of both outgoing tweens. It should check that a settled banner starts out from its shown position and ends at banderollPositionAdd, with and without the iPhone aspect ratio. It should also close at half of the slide in, 0.08 s, and expect both panels to start from their midpoints. Finally, after exit neither entity should remain, and a second visit should slide in from the hidden positions again.

@@ -1,9 +1,9 @@
 /*
  * Menu state for a tip jar screen. On enter it registers as a listener, creates an exit button,
  * slides in the announcer background and the title banner, and hides the top menu. Any event that
- * reaches handleEvent, whatever its message, tweens the background out, removes the banner, stops
- * listening and schedules "exitMainMenuState" after a 0.22 s delay. exit then removes the exit
- * button and any remaining background entities. Entity ids hold -1 when nothing exists, and the
+ * reaches handleEvent, whatever its message, slides the background and the banner out together,
+ * stops listening and schedules "exitMainMenuState" for the moment that slide ends. exit then
+ * removes the exit button, the background and the banner. Entity ids hold -1 when nothing exists, and the
  * destroy methods check for that before removing.
  */
 using System;
@@ -24,7 +24,7 @@
 	private int backgroundEntityID = -1;
 	private int titleBanderollSpriteID;
 	/// <summary>
-	/// -1 means no banner entity; tweenOutTitle sets it so destroyBackground skips the banner.
+	/// -1 means no banner entity; destroyBackground checks this before removing.
 	/// </summary>
 	private int titleBanderollEntityID = -1;
 	
@@ -37,6 +37,20 @@
 	/// createBackground.
 	/// </summary>
 	private Vector3 backgroundPositioningPlus;
+
+	/// <summary>
+	/// Seconds the background and the banner take to slide in, and again to slide out.
+	/// </summary>
+	private const float SLIDE_DURATION = 0.16f;
+	/// <summary>
+	/// Seconds the background and the banner stand still before they slide out.
+	/// </summary>
+	private const float SLIDE_OUT_DELAY = 0.1f;
+	/// <summary>
+	/// Time.time at which the current slide in began, set by createBackground. It tells how far
+	/// the panels have come when the screen closes early.
+	/// </summary>
+	private float slideInStartTime;
 
 	//////////
 	// SHOP BUTTON
@@ -118,7 +132,7 @@
 		// exit expects enter to have run, since exitButton is read here without a null check.
 		destroyExitButton();
 		destroyContent();
-		// Also removes the banner if tweenOutTitle has not done so already.
+		// Removes the banner too, which stays alive until here so that it can slide out.
 		destroyBackground();
 		
 		EventManager.removeEventListeners(this);
@@ -145,9 +159,9 @@
 		tweenOutBackground();
 		// Stops listening, so taps during the delay do not dispatch a second exit.
 		EventManager.removeEventListeners(this);
-		// The delay is 0.15 + 0.07 = 0.22 s, while the background tween has a 0.1 delay argument
-		// and a 0.16 duration, which add up to 0.26.
-		EventManager.dispatchDelayedEvent( TLEventType.Scene, "exitMainMenuState", 0, 0, Vector3.zero, 0.15f + 0.07f );
+		// The delay is built from the same values as the slide out, so the state is not left while
+		// the background and the banner are still moving.
+		EventManager.dispatchDelayedEvent( TLEventType.Scene, "exitMainMenuState", 0, 0, Vector3.zero, SLIDE_OUT_DELAY + SLIDE_DURATION );
 	}
 	
 	//////////
@@ -222,7 +236,9 @@
 		p_scene.directorSpriteEngine.setSpriteOrder( backgroundSpriteID, -100, true );
 		p_scene.directorSpriteEngine.setSpriteOrder( titleBanderollSpriteID, 100, true );
 
-		// The tweens start right after both sprites exist, in the same frame as enter.
+		// The tweens start right after both sprites exist, in the same frame as enter, so one
+		// start time serves both.
+		slideInStartTime = Time.time;
 		tweenInBackground();
 		tweenInTitle();
 	}
@@ -246,60 +262,79 @@
 	}
 	
 	private void tweenInBackground(){
-		// Clearing the entity's tweens first means only the new tween moves it.
-		p_scene.entityEngine.removeEntityTweens(backgroundEntityID);
-
-		p_scene.entityEngine.addEntityTween(backgroundEntityID,
-		                                    TweenProperty.position,
-		                                    TweenStyle.linear,
-		                                    Vector3.zero,
-		                                    BriefingStateLayout.bossTweenBonus,
-		                                    0.16f,
-		                                    0);
+		slideIn( backgroundEntityID, Vector3.zero, BriefingStateLayout.bossTweenBonus );
 	}
 	
 	private void tweenOutBackground(){
-		p_scene.entityEngine.removeEntityTweens(backgroundEntityID);
-
-		// Passes the same two positions as tweenInBackground in reverse order, with a 0.1 delay
-		// argument.
-		p_scene.entityEngine.addEntityTween(backgroundEntityID,
-		                                    TweenProperty.position,
-		                                    TweenStyle.linear,
-		                                    BriefingStateLayout.bossTweenBonus,
-		                                    Vector3.zero,
-		                                    0.16f,
-		                                    0.1f);
+		// Takes the same two positions as tweenInBackground, in the same order.
+		slideOut( backgroundEntityID, Vector3.zero, BriefingStateLayout.bossTweenBonus );
 	}
 
 	private void tweenInTitle(){
+		slideIn( titleBanderollEntityID, getTitleHiddenPosition(), getTitleShownPosition() );
+	}
+	
+	private void tweenOutTitle(){
+		// Leaves together with the background; destroyBackground removes the entity afterwards.
+		slideOut( titleBanderollEntityID, getTitleHiddenPosition(), getTitleShownPosition() );
+	}
+
+	/// <summary>
+	/// Where the banner is before it slides in and after it has slid out. Both banner positions
+	/// include banderollPositionAdd, so the banner keeps its offset from the background.
+	/// </summary>
+	private Vector3 getTitleHiddenPosition()
+	{
+		return BriefingStateLayout.banderollPositionAdd;
+	}
+
+	/// <summary>
+	/// Where the banner rests while the screen is open. The iPhone extra applies only here.
+	/// </summary>
+	private Vector3 getTitleShownPosition()
+	{
 		Vector3 extraPositioning = Vector3.zero;
 		if ( BattleParams.IPHONE_ASPECT_RATIO )
 		{
 			extraPositioning = BriefingStateLayout.banderollPositionAddPlus;
 		}
 
-		p_scene.entityEngine.removeEntityTweens( titleBanderollEntityID );
-
-		// Both ends of the banner tween include banderollPositionAdd, so the banner keeps its
-		// offset from the background; the iPhone extra applies only to the end position.
-		p_scene.entityEngine.addEntityTween(titleBanderollEntityID,
-		                                    TweenProperty.position,
-		                                    TweenStyle.linear,
-		                                    Vector3.zero + BriefingStateLayout.banderollPositionAdd,
-		                                    BriefingStateLayout.bossTweenBonus + BriefingStateLayout.banderollPositionAdd + extraPositioning,
-		                                    0.16f,
-		                                    0);
-	}
-	
-	private void tweenOutTitle(){
-		p_scene.entityEngine.removeEntityTweens(titleBanderollEntityID);
-		p_scene.entityEngine.removeEntityTweens(titleBanderollEntityID);
-		
-		// The banner is removed at once instead of tweened out, and its id set to -1 so
-		// destroyBackground skips it.
-		p_scene.entityEngine.removeEntity(titleBanderollEntityID);
-		titleBanderollEntityID = -1;
+		return BriefingStateLayout.bossTweenBonus + BriefingStateLayout.banderollPositionAdd + extraPositioning;
+	}
+
+	/// <summary>
+	/// 0 when the slide in has just begun, 1 once it is complete.
+	/// </summary>
+	private float getSlideInProgress()
+	{
+		return Mathf.Clamp01( ( Time.time - slideInStartTime ) / SLIDE_DURATION );
+	}
+
+	private void slideIn( int _entityID, Vector3 _hiddenPosition, Vector3 _shownPosition )
+	{
+		slideEntity( _entityID, _hiddenPosition, _shownPosition, 0 );
+	}
+
+	private void slideOut( int _entityID, Vector3 _hiddenPosition, Vector3 _shownPosition )
+	{
+		// The slide in is linear, so its progress gives the place the entity has reached. An early
+		// close starts from there instead of jumping to the shown position.
+		Vector3 currentPosition = Vector3.Lerp( _hiddenPosition, _shownPosition, getSlideInProgress() );
+		slideEntity( _entityID, currentPosition, _hiddenPosition, SLIDE_OUT_DELAY );
+	}
+
+	private void slideEntity( int _entityID, Vector3 _from, Vector3 _to, float _delay )
+	{
+		// Clearing the entity's tweens first means only the new tween moves it.
+		p_scene.entityEngine.removeEntityTweens( _entityID );
+
+		p_scene.entityEngine.addEntityTween( _entityID,
+		                                     TweenProperty.position,
+		                                     TweenStyle.linear,
+		                                     _from,
+		                                     _to,
+		                                     SLIDE_DURATION,
+		                                     _delay );
 	}
 
 	// There is no current content.
